The hard-drive file listing only understands a filter with a single pattern. A file-dialog filter such as "Images|*.jpg;*.png" is turned into the extension ".jpg;.png", which no file has, so the list comes back empty. Such filters are common, and the file dialogs that rely on this listing cannot offer one entry for several related file types.

Wanted: every ';'-separated pattern in the filter's pattern segment counts, and a file is listed when its extension matches any of them. Blanks around a pattern are ignored, and a stray trailing ';' matches nothing.

Single-pattern filters keep working exactly as now. That includes case-sensitive matching, the error thrown for a filter without '|', and null returned for a null folder.

Today GetFiles(dirPath, filter) asks GetFilterExtension for one extension string. It lists every file in the folder with "*.*" and keeps those whose Extension equals that string. GetFilterExtension takes the second '|' segment of the filter and strips every '*'. For "XML files|*.xml" that gives ".xml", which works. For "Images|*.jpg;*.png" it gives ".jpg;.png". FileInfo.Extension starts at the last '.', so it never holds a second '.' and is never ".jpg;.png", so the result is always an empty list. The cause is that the pattern segment of a dialog filter is really a list, and the code treats it as one item.

The file dialog code builds a HardDrive, sets Path and Filter from its own RootDirectory and ExtensionFilter, and calls the no-argument GetFiles. Its callers most likely pass the same kind of filter string they would give a standard file dialog, where multi-pattern segments are normal. So the fix belongs in how the segment is parsed and how a file is tested against it. The caller does not need to change.

I replace the single-extension helper with one that returns a List<string> of extensions. It still takes Split('|')[1], so a filter without '|' still throws IndexOutOfRangeException, and a null filter still fails the same way. It then splits that segment on ';'. A small per-pattern helper trims blanks and removes '*'. The filter in GetFiles becomes filterExtensions.Contains(s.Extension). List<string>.Contains uses the default string equality, which is ordinal. So matching stays exactly as case-sensitive as the present Equals call, and the existing comment about ".xml" not matching ".XML" stays true once it names Contains instead. Duplicate extensions are not added twice. That keeps the list small, and Contains gives the same answer either way.

I considered a case-insensitive comparison while I was at it, or treating "*.*" as "everything". Both change results for filters that work today, and neither is what is missing here, so I leave them out. I also keep using only the second segment rather than gathering patterns from every odd segment of a multi-entry filter like "XML|*.xml|Text|*.txt". Today that filter lists only XML files, and quietly widening it to text files would change what existing callers get.

Empty patterns need care. A segment like "*.xml;" or "*.jpg;;*.png" yields an empty piece, which strips to "". Kept as is, it would match every file with no extension, since Extension is "" for those. So an empty piece is skipped whenever the segment holds more than one pattern. A segment that is only empty or only "*", as in "Files|" or "Files|*", still gives a single "" as it does now. Those filters keep matching extensionless files, unchanged.

Trimming is the one deliberate change for single-pattern filters. " *.xml" used to become " .xml" and match nothing. Now it becomes ".xml". Writing "*.jpg; *.png" with a space after the semicolon is a natural way to type the list, and nothing useful depended on the padded form matching nothing. I say so in the task.

Take two examples. With a folder holding a.jpg, b.png and c.txt, the filter "Images|*.jpg;*.png" now gives the extensions ".jpg" and ".png" and lists a.jpg and b.png. The present code lists nothing. "XML files|*.xml" gives the single extension ".xml" under both versions, so the file dialog sees the same list it sees today. Order is still the order DirectoryInfo.GetFiles returns, because the Where/ToList chain is unchanged apart from its predicate.

Beyond the two methods, some comments have to follow. The file header says the filter gives "the one" extension. The comment above the old helper describes a single result. The comment in GetFiles mentions Equals. I also put a short comment on the Filter property so a caller knows a ';'-separated segment is accepted. The no-argument GetFiles, the null-folder rule, and the public members keep their names and signatures.

A test should pin down several things. A multi-pattern filter lists every matching extension and nothing else. A trailing ';' does not pull in extensionless files. "Files|" still does. Blanks around patterns are ignored. ".XML" files still fail to match "*.xml". A filter with no '|' still throws IndexOutOfRangeException. A null dirPath still returns null.

@@ -1,6 +1,7 @@
 /*
- * Lists the files in a folder whose extension matches the one taken from a file-dialog style
- * filter. GetFiles with no arguments uses the Path and Filter properties. Errors from the file
+ * Lists the files in a folder whose extension matches any of those taken from a file-dialog style
+ * filter, such as "Images|*.jpg;*.png". GetFiles with no arguments uses the Path and Filter
+ * properties. Errors from the file
  * system or from a malformed filter are not caught here.
  */
 using System;
@@ -28,6 +29,8 @@
             private set { fileList = value; }
         }
 
+        // A file-dialog style filter. Its second '|' segment may hold one pattern, "XML files|*.xml",
+        // or several separated by ';', "Images|*.jpg;*.png".
         public string Filter
         {
             get { return filter; }
@@ -62,24 +65,51 @@
             if (dirPath != null)
             {
                  fileList = new List<FileInfo>();
-                string filterExtension = GetFilterExtension(filter);
+                List<string> filterExtensions = GetFilterExtensions(filter);
                
                 DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-                 // Equals compares ordinally, so ".xml" does not match a file whose extension is
-                 // ".XML".
-                 fileList = dirInfo.GetFiles("*.*").Where(s => s.Extension.Equals(filterExtension)).ToList();
+                 // Contains compares ordinally, so ".xml" does not match a file whose extension is
+                 // ".XML". A file is kept when its extension matches any of the filter's patterns.
+                 fileList = dirInfo.GetFiles("*.*").Where(s => filterExtensions.Contains(s.Extension)).ToList();
             }
                 
             return fileList;
         }
 
-        private string GetFilterExtension(string filterString)
+        private List<string> GetFilterExtensions(string filterString)
         {
            
-            // Takes the second '|' segment and strips '*', so "XML files|*.xml" gives ".xml". A
-            // filter without '|' throws IndexOutOfRangeException.
-            return filterString.Split('|')[1].Replace("*", "");
+            // Takes the second '|' segment and splits it on ';', so "XML files|*.xml" gives ".xml"
+            // and "Images|*.jpg;*.png" gives ".jpg" and ".png". A filter without '|' throws
+            // IndexOutOfRangeException.
+            string[] patterns = filterString.Split('|')[1].Split(';');
+            List<string> extensions = new List<string>();
+
+            foreach (string pattern in patterns)
+            {
+                string extension = GetPatternExtension(pattern);
+
+                // A trailing or doubled ';' leaves an empty pattern; it is skipped so that it does
+                // not match files without an extension. A lone empty pattern is kept as before.
+                if (extension.Length == 0 && patterns.Length > 1)
+                {
+                    continue;
+                }
+
+                if (!extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
             
+        }
+
+        private string GetPatternExtension(string pattern)
+        {
+            // Strips surrounding blanks and '*', so " *.png" gives ".png".
+            return pattern.Trim().Replace("*", "");
         }
 
         #endregion
